A device object that has been created but has not yet been given a printer status cannot be told apart from one whose printer answered. Its status starts at -1, and the readiness check accepts anything except the not-ready code, so such a device counts as ready. Callers can only notice this by comparing the status with a bare -1 themselves. Please let callers ask directly whether a device's status is still unknown. The existing status checks, including readiness, must keep giving the results they give today, and a new device must still start at -1.

The status of a device lives in deviceStat, which is set to -1 both where the field is declared and again in the constructor. The comment on the field says that -1 matches none of the codes the status methods test, namely 0, 16, 32, 64 and 67. So every one of those methods answers false for a fresh device, apart from IsStatReady, which answers true because it only asks whether IsStatNotReady is false.

That makes IsStatReady a weak answer at the start of a device's life. True can mean that a printer reported a code other than not-ready, or that nobody has stored a status at all. The class knows the difference, since it picks the starting value itself, but it offers no question that reveals it. A caller who cares has to read the status and compare it with -1, and so has to know a number that is written only as a literal in this class.

The tempting fix is to make IsStatReady return false for -1. I don't want that. The firmware update step already branches on IsStatReady, and it may pass through a moment when the status has not arrived yet; whether it relies on true there would still have to be checked. Changing the answer could alter the update flow without anyone asking for it. An additional question, IsStatUnknown, leaves that branch alone and lets a caller combine the two when it needs a stricter answer.

I also considered a separate boolean that records whether a status was ever assigned. It would need to be kept in step with the number, and it would give a different meaning to an assignment of -1. The device manager copies a status value into propDeviceStat after creating the object, and that value could probably still be -1 if reading the printer failed. Comparing the value treats that case as unknown too, which is the more useful answer, and it needs no second piece of state. The cost is that the question is really whether the device holds the unknown value, not whether someone has touched the property, so the comment beside the method should say so.

Take a new PropDevice with nothing assigned. Today deviceStat is -1, IsStatReady gives true, and there is no method that explains why. Afterwards deviceStat is still -1 and IsStatReady still gives true, but IsStatUnknown also gives true. Now assign 32. IsStatReady gives true before and after the change, while IsStatUnknown gives false, so the two situations finally look different. With 0 assigned, IsStatReady gives false as it does now, and IsStatUnknown gives false as well, because not-ready is a known status.

The comparison should be exact, in keeping with the header's statement that these methods compare the code with one fixed value. A stored -2 is therefore not unknown. Treating every negative number as unknown would be a guess about codes this class says nothing about. Since -1 would then matter in three places, the field, the constructor and the new method, I want it to have one name, STAT_UNKNOWN, so that the starting value and the test cannot drift apart. It can stay private, because callers only need the question, not the number.

Some of the comments need attention too. The one on deviceStat claims that every status method but IsStatReady returns false until a status is set, which stops being true once IsStatUnknown exists. The list of five codes is still worth keeping, as the reason why -1 is safe to use as a marker, so it belongs with the constant. The header should mention the new question, and IsStatReady deserves a short remark that it is also true before any status arrives, since that is the trap this work is about.

A test should pin down that a new device reports unknown and ready together, that assigning each of 0, 16, 32, 64 and 67 makes unknown false, and that assigning -1 afterwards makes it true again. It should also check that -2 is not unknown, and that IsStatReady is false for 0 and true for 32, to guard the behaviour existing callers depend on.

@@ -2,7 +2,9 @@
  * Holds the state of one printer device: its array index, its PropFW record, the interface
  * firmware version, the command type, a status code, a maintenance command and two port names. The
  * IsStat methods each compare the status code with one fixed value; IsStatReady is true for any code
- * but the not-ready one. GetManteCmdType maps the
+ * but the not-ready one, which includes the value held before any status is set. IsStatUnknown is
+ * true for that starting value only, so it tells a device without a status from one that has
+ * reported. GetManteCmdType maps the
  * command type to a maintenance type: a value equal to FIRMWARE_COMTYPE_STR_MRL3 or
  * FIRMWARE_COMTYPE_STR_MGL2C gives FIRMWARE_COMTYPE_XP, while null or any other string gives
  * FIRMWARE_COMTYPE_WQ, because the constant's Equals is an exact, case-sensitive match. Every
@@ -27,10 +29,15 @@
         private string ifFwVersion = null;  // オンボードインタフェースＩ/Ｆ－ＦＷのバージョン
         private string commandType = null;  // コマンドの種類
         /// <summary>
-        /// Starts at -1, which matches none of the values the IsStat methods test (0, 16, 32, 64
-        /// and 67), so each of them but IsStatReady returns false until a status is set.
+        /// The status code held before any status is set. It matches none of the values the other
+        /// IsStat methods test (0, 16, 32, 64 and 67).
         /// </summary>
-        private int deviceStat = -1;        // 機器(プリンタ)の状態
+        private const int STAT_UNKNOWN = -1;    // 機器の状態が不明(未設定)
+        /// <summary>
+        /// Starts at STAT_UNKNOWN, so until a status is set IsStatReady and IsStatUnknown return
+        /// true and every other IsStat method returns false.
+        /// </summary>
+        private int deviceStat = STAT_UNKNOWN;  // 機器(プリンタ)の状態
         /// <summary>
         /// The constructor does not reset this, so it keeps this default until propMentCmd is set.
         /// </summary>
@@ -49,7 +56,7 @@
             // is never null unless a caller sets it to null.
             fwInfo = null;
             commandType = null;
-            deviceStat = -1;
+            deviceStat = STAT_UNKNOWN;
             deviceName = null;
             statPort = null;
             plotPort = null;
@@ -65,8 +72,23 @@
         public bool IsStatReady()
         {
             // 機器の状態が「動作不可」の状態でなければ、trueを返す
+            // This is also true before any status is set; IsStatUnknown tells that case apart.
             if (!IsStatNotReady())
                 return true;
+            return false;
+        }
+
+        //■［機　能］ 機器ステータスが初期値のままの「状態不明」か否かを判定。
+        //■［引　数］ なし。
+        //■［戻り値］ True/False
+        //■［備　考］ IsStatReadyは状態不明の場合もtrueを返すため、区別が必要な場合に使用する。
+        public bool IsStatUnknown()
+        {
+            // 機器ステータスが状態=不明ならば、trueを返す
+            if (propDeviceStat == STAT_UNKNOWN)
+                return true;
+            // The value is compared, not whether it was ever assigned: storing -1 again makes the
+            // status unknown again, while any other negative value does not count as unknown.
             return false;
         }
 
